While signing in with the Windows identity, or while requesting the VToken, the authentication service polls for as long as no completion arrives. If the web service never answers, the host application stays in that loop with no way to give up. Let the host set an optional, strictly positive limit on how long these two waits may last. When it passes, the call should fail with a timeout error recorded like its other errors, and a reply arriving afterwards must have no effect. With no limit set, everything behaves as today. The waits on the login form and its class are out of scope.

Both network calls made directly by this class end in the same loop. It waits on _event for 10 ms, pumps Windows Forms messages, and repeats until the event is set. The only things that set the event are the completion handlers, in their finally blocks. So a call whose completion never arrives, or arrives very late, holds its caller for exactly that long. Because messages are pumped the windows still repaint, which makes it look as if the program is merely slow, but the calling method does not return.

Nothing in either loop looks at elapsed time, and nothing on the class lets a host say how long is acceptable. The proxies may have limits of their own, depending on their type and configuration, but that would have to be checked, and it is not something a host can steer through this service. The place that decides to keep waiting is the loop, so the limit belongs there.

I add an optional property on the service, ResponseTimeout, which is null unless the host sets it. Null means no limit, so code that constructs the service with no arguments and calls Authenticate keeps the present wait. I prefer this to a fixed default, because I have no basis for choosing a number that suits every installation, and a surprise timeout on a slow line would be a regression. Zero and negative values are refused with ArgumentOutOfRangeException, since neither has a sensible meaning when null already says that there is no limit.

The tempting small version is to leave the loop once the time is up and stop there. That is not safe. The completion handler would still run when the late reply comes in: it would clear the exception slot, possibly write session data into a context the caller has abandoned, and set _event. The event is shared by all calls on the instance, so the next wait would end at its first poll, before its own reply had arrived. Giving up therefore has to include a way to make the late reply harmless.

Both calls already pass a user state, at present a bare new object() that only serves as an identity. I replace it with a small private PendingRequest that can be settled once. Whoever settles it first, the completion handler or the waiter that runs out of time, owns the outcome. The handlers try to settle it before touching anything, and if they lose they return before the exception slot is cleared and outside the try block, so the finally block does not set the event either.

The settling uses Interlocked.CompareExchange because I cannot assume that the completion always comes through the UI message loop; in a host without a synchronization context it probably arrives on a pool thread. With a plain flag, the handler could pass its check at the very moment the waiter gives up, and both would act. With the exchange, exactly one wins. If the limit has passed but the handler has just settled the request, the waiter keeps looping and leaves as soon as the handler sets the event, so a reply that is already being processed is not thrown away.

I considered one field on the service holding the current request instead of a separate object per call. The loop pumps messages, so a click can start a second call on the same instance while the first is still waiting. A single field would be overwritten by the second call, and the first reply would then be mistaken for a stale one even with no limit set. Keeping the state on the request avoids that, and the event goes on being shared as it is now.

The two loops are the same apart from indentation, so I put the wait into one private method, WaitForCompletion. It takes the pending request and a short operation name for the message. On timeout it stores a System.TimeoutException in ExceptionFromThread.Exception and returns false. That is the slot the handlers use for failures, so the code that already reads it after the wait needs no new branch. In the VToken case the check after the using block also removes a context created by that same call, which is right for a timeout too. I qualify the exception name because an imported namespace might hold a type of the same name.

The VToken call needs one more step. Its client sits in a using block, and disposing a client closes it, which can itself wait for the outstanding call. That would hand back the delay the limit is meant to remove. So after detaching the completed handler I call Abort when the wait gave up. The Windows identity proxy has no such block around it, so its request is simply left to finish, and its reply is dropped.

Take a limit of 30 seconds and a service that answers the Windows identity login after 45 seconds. Under the present lines the caller loops for 45 seconds and then carries on with the result. Under the new lines the wait ends at about 30 seconds with a TimeoutException in the slot, and the reply at 45 seconds finds its request settled and changes nothing. If the service answers after 2 seconds, the handler settles first and both versions do the same work. With the limit left at null, the 45-second case also behaves as before.

The limit is approximate. It is checked after each poll and each round of message pumping, so a long-running message handler can stretch it. The clock starts once the request has been sent, so building the proxy does not count. The limit is read once at the start of the wait, which means that changing it from a pumped message affects only later calls. One thing to check is the error handling that probably receives the user state: it has only ever been given a plain object, so I expect no dependence on its type.

Several comments say that the handlers always release the event or always write the token, and those have to mention the abandoned request. Tests should pin down that the property starts as null, that zero and negative values are refused, and that a silent endpoint with a short limit produces the TimeoutException. The most valuable case is a reply arriving after the limit: the exception slot must keep its value, and the next call must still wait for its own reply.

@@ -30,9 +30,71 @@
         /// <summary>
         /// Both completion handlers set this in their finally blocks, so a waiting loop ends on
         /// success, failure or cancellation. Waiters reset it afterwards so the next call blocks
-        /// again.
+        /// again. The completion of a request that has timed out does not set it.
         /// </summary>
         ManualResetEvent _event = new ManualResetEvent(false);
+
+        private TimeSpan? _responseTimeout = null;
+
+        /// <summary>
+        /// Longest time to wait for the reply to a Windows identity login or a VToken request.
+        /// Null, the default, waits without limit. The login form and the Login class do not use
+        /// it.
+        /// </summary>
+        public TimeSpan? ResponseTimeout
+        {
+            get
+            {
+                return this._responseTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "ResponseTimeout must be positive, or null for no limit.");
+                this._responseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// User state of one asynchronous call. Either the completion handler or the waiter that
+        /// runs out of time settles it; the one that comes second must leave everything alone.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            private int _settled = 0;
+
+            public bool TrySettle()
+            {
+                return Interlocked.CompareExchange(ref _settled, 1, 0) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Polls every 10 ms while pumping messages, because the completion event may be raised
+        /// through the UI message loop, which a plain blocking wait would stall. Returns false
+        /// after recording a TimeoutException when ResponseTimeout passes first.
+        /// </summary>
+        private bool WaitForCompletion(PendingRequest pending, string operation)
+        {
+            TimeSpan? limit = this._responseTimeout;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (!this._event.WaitOne(10, false))
+            {
+                System.Windows.Forms.Application.DoEvents();
+                // When the handler has already settled the request, its event is about to be set,
+                // so the loop goes on.
+                if (limit.HasValue && elapsed.Elapsed >= limit.Value && pending.TrySettle())
+                {
+                    ExceptionFromThread.Exception = new System.TimeoutException(
+                        String.Format("{0} received no reply within {1} seconds.", operation, limit.Value.TotalSeconds));
+                    return false;
+                }
+            }
+            // Leaves the event unsignalled for the next call.
+            this._event.Reset();
+            return true;
+        }
+
         static TaltebexAuthenticationService()
         {
         }
@@ -89,12 +151,14 @@
         }
 
         /// <summary>
-        /// Clears the shared exception slot first, then records the error-handler outcome or a
-        /// FatalException for a nonzero ErrCode. Success and cancellation record nothing, and
-        /// cancellation leaves the context untouched.
+        /// Ignores a request that has timed out. Otherwise clears the shared exception slot, then
+        /// records the error-handler outcome or a FatalException for a nonzero ErrCode. Success and
+        /// cancellation record nothing, and cancellation leaves the context untouched.
         /// </summary>
         private void doWindowsIdentyLoginCompleted(object sender, Taltebex.Library.Authentication.WindowsIdentityNameLoginCompletedEventArgs e) 
         {
+            if (!((PendingRequest)e.UserState).TrySettle())
+                return;
             ExceptionFromThread.Exception = null;
             try
             {
@@ -153,15 +217,16 @@
             }
             finally
             {
-                // The event is released on every path through the handler, including early returns
-                // and cancellation, so the polling loop in LoginKerberos ends.
+                // The event is released on every path through the try block, including early returns
+                // and cancellation, so the wait in LoginKerberos ends.
                 this._event.Set();
             }
         }
 
         /// <summary>
         /// Sends the current Windows identity name instead of a password and blocks until
-        /// doWindowsIdentyLoginCompleted has filled sc. The proxy is built in parallel, and
+        /// doWindowsIdentyLoginCompleted has run or ResponseTimeout has passed; only a successful
+        /// reply fills sc. The proxy is built in parallel, and
         /// EndInvoke waits for it before the request goes out, so service is fully set up when
         /// used.
         /// </summary>
@@ -190,16 +255,9 @@
 
             
             createServiceDelegate.EndInvoke(res);
-            service.WindowsIdentityNameLoginAsync(req, new object());
-
-            // Polls every 10 ms while pumping messages, because the proxy's completion event may
-            // be raised through the UI message loop, which a plain blocking wait would stall. The
-            // Reset after the loop leaves the event unsignalled for the next call.
-            while (!this._event.WaitOne(10, false))
-            {
-                System.Windows.Forms.Application.DoEvents();
-            }
-            this._event.Reset();
+            PendingRequest pending = new PendingRequest();
+            service.WindowsIdentityNameLoginAsync(req, pending);
+            WaitForCompletion(pending, "WindowsIdentityNameLogin");
         }
 
         /// <summary>
@@ -409,13 +467,14 @@
                 req.Login = ctx.CurrentUser.UserName;
                 req.PasswordHash = ctx.CurrentUser.Password;
                 req.IdLanguage = ctx.IdLanguage;
-                clientGalridexAuthorization.UserLoginAsync(req, new object());
-                while (!this._event.WaitOne(10, false))
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                }
-                this._event.Reset();
+                PendingRequest pending = new PendingRequest();
+                clientGalridexAuthorization.UserLoginAsync(req, pending);
+                bool completed = WaitForCompletion(pending, "UserLogin");
                 clientGalridexAuthorization.UserLoginCompleted -= new EventHandler<UserLoginCompletedEventArgs>(client_UserLoginCompleted);
+                // Closing the client could wait for the outstanding call, so a timed-out one is
+                // aborted before the using block disposes it.
+                if (!completed)
+                    clientGalridexAuthorization.Abort();
             }
             // The exception slot is read after the wait. A failure also clears a context created
             // above, so the next call builds a new one.
@@ -429,12 +488,15 @@
         }
 
         /// <summary>
-        /// Writes the VToken onto whichever context is stored when the call completes. e.Error is
-        /// checked first because reading Result of a failed call throws. A null Result is reported
-        /// with a fixed message, and the finally block sets _event so the caller's loop ends.
+        /// Writes the VToken onto whichever context is stored when the call completes, unless the
+        /// request has timed out, in which case nothing is touched. e.Error is checked first
+        /// because reading Result of a failed call throws. A null Result is reported with a fixed
+        /// message, and the finally block sets _event so the caller's wait ends.
         /// </summary>
         void client_UserLoginCompleted(object sender, UserLoginCompletedEventArgs e)
         {
+            if (!((PendingRequest)e.UserState).TrySettle())
+                return;
             ExceptionFromThread.Exception = null;
             try
             {
